When an operator saves the removal of an S.T.P. from the register, the only prompt is "Conferma salvataggio?", with no sign of which S.T.P. is being removed or what will be recorded. The form is filled from a grid row and the due-fee choice starts at "no", so a wrong row or an untouched default is easy to confirm by mistake.

The prompt should also show the S.T.P.'s name, matricola and codice fiscale, its current and new position, the reason, the collegio and whether the fee is due. Blank values should be clearly marked. Answering yes or no must work as it does today.

Saving goes through two gates: ControlloDati has to accept the data, then a yes/no box appears, and only a yes leads on to the write. The second gate is weak, because its text is the fixed string "Conferma salvataggio?". It reads the same for every S.T.P. and for every combination of choices, so the operator has nothing to compare against their intention. For a removal from the register, that is the last moment at which a mistake costs nothing.

Two kinds of mistake are likely here. The first is the wrong record, since the form is created from frmGrid and neighbouring rows are easy to confuse. The second is a value nobody chose. Modifica fills the combos and then sets sequotadovutano.Checked to true, so the fee counts as not due unless the operator changes it. The combos probably also come up with an entry already selected. A question that repeats these values turns a silent default into something the operator actually reads.

I want to build the text from the controls on the form and not from the hashtable that ControlloDati fills. The hashtable is made for validation and XML, so its combo entries are probably keys, and a key tells the operator little. The Text of each combo is what the screen shows, which is what the person is being asked to confirm. For the fee I test sequotadovutasi, the radio button the save itself reads to send S or N, so the summary cannot disagree with the stored choice.

A second dialog, or a panel on the form, would also work, but either adds a step or needs layout changes for no extra benefit. Keeping the one MessageBox, with its "Conferma" title, its Yes/No buttons and its comparison with DialogResult.Yes, leaves the flow alone. The original question stays as the first line, followed by an empty line and one row per value. The order is identity first, then the two positions, then the remaining choices, so that a wrong S.T.P. is noticed before anything else.

Take an S.T.P. named "STP DI PROVA" with matricola "125" and the fee left at its default. Under the present lines the box says "Conferma salvataggio?" and nothing more. Under the new ones the same question is followed by "S.T.P.: STP DI PROVA", "Matricola: 125", the other rows, and finally "Quota dovuta: NO". If the operator had checked sequotadovutasi, today's box would be identical, whereas the new one would end with "Quota dovuta: SI".

Blank values need a decision. A combo with no selection, or a field that holds only spaces, would leave a bare label that looks like a display fault. I trim each value and write "(non indicato)" when nothing remains, so an empty collegio reads "Collegio: (non indicato)". This only informs. Whether a blank is acceptable is for ControlloDati to decide, and it has already run when the text is built, so I add no new refusal here.

The form also has a datadecorrenza field, into which a date such as "31/12/2024" is written. I leave it out of the summary, because the operator types it by hand, while the aim here is to expose the record picked from the grid and the values that arrive preselected. The text needs a StringBuilder, hence System.Text among the imports. The header comment and the comment on the fee default should both mention the summary, so that a later change to either choice is not made without remembering the prompt.

A test should pin down that the message starts with the original question, that it carries the name and matricola of the loaded record, that the fee row follows the radio button in both states, and that a blank value gives the marker. It should also check that answering no still writes nothing. Anything that answers the box by its title or buttons keeps working, but it still has to be checked whether an automated test compares the whole message text, since that would now differ.

@@ -4,12 +4,13 @@
  * position fails the compatibility check, and otherwise fills locked fields and combos. The fields
  * mIdDatiSocProf, mPosizioneCorr and mDataSistema are set only in Modifica and read by
  * impostaHashTableCampi, so Modifica must run before Salva. Salva validates through ControlloDati,
- * asks for confirmation, then Insert turns the same hashtable into XML, writes it through
- * DataInterface and closes the form.
+ * asks for confirmation with a summary of the record and of the choices made, then Insert turns
+ * the same hashtable into XML, writes it through DataInterface and closes the form.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DataEntityThier;
 
@@ -62,7 +63,9 @@
             // Validation runs before the confirmation dialog, so invalid data never reaches the
             // prompt.
             if (ControlloDati()) {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                // The prompt repeats the record and the choices, so a wrong row or an untouched
+                // default can be noticed before anything is written.
+                if (MessageBox.Show(testoConferma(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     // Only "modifica" saves; in any other mode nothing is written, yet the method
                     // still returns true.
                     switch (Modalita.ToLower()) {
@@ -133,7 +136,7 @@
                 CaricaCboMotivoVariazione();
                 CaricaCboCollegi();
                 // Defaults the due-fee choice to "no"; impostaHashTableCampi reads sequotadovutasi
-                // to send S or N.
+                // to send S or N, and testoConferma shows the same choice before saving.
                 sequotadovutano.Checked = true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento dei dati\r\n";
@@ -166,6 +169,32 @@
             item = utilitiesSupport.setHashTableItem(item, this.Controls, false);
         }
         /// <summary>
+        /// Builds the text of the confirmation prompt: the question, then one row for each value
+        /// that identifies the S.T.P. or describes the removal.
+        /// </summary>
+        private string testoConferma() {
+            StringBuilder testo = new StringBuilder();
+            testo.Append("Conferma salvataggio?\r\n");
+            testo.Append(rigaConferma("S.T.P.", denominazioneana.Text));
+            testo.Append(rigaConferma("Matricola", matricola.Text));
+            testo.Append(rigaConferma("Codice fiscale", codicefiscale.Text));
+            // The combos give the description shown on screen, not the key that is stored.
+            testo.Append(rigaConferma("Posizione corrente", cboposizionecorrente.Text));
+            testo.Append(rigaConferma("Nuova posizione", cboposizionegiuridica.Text));
+            testo.Append(rigaConferma("Motivo", cbomotivovariazione.Text));
+            testo.Append(rigaConferma("Collegio", cbocollegio.Text));
+            testo.Append(rigaConferma("Quota dovuta", sequotadovutasi.Checked ? "SI" : "NO"));
+            return testo.ToString();
+        }
+        /// <summary>
+        /// One row of the confirmation prompt; a blank value is marked as not given.
+        /// </summary>
+        private string rigaConferma(string etichetta, string valore) {
+            string testo = valore.Trim();
+            if (testo == string.Empty) testo = "(non indicato)";
+            return "\r\n" + etichetta + ": " + testo;
+        }
+        /// <summary>
         /// Inserimento della cancellazione in VarGiuriSocProf e nuova posizione in DatiSocProf
         /// </summary>
         private bool Insert() {
